Once the controller reports its real command, the skidder-manual model updates only the current command. The editable command stays at the constructor's default, or at an older command. The next command change therefore sends stale values and silently reverts fields the user never touched. Each time the controller reports a command, the editable copy should start from that command.

The constructor sets ComandoAtual to a new ComandoSkidderManual and ComandoEditavel to a Clone of it. ComandoControladorAlterado is the only place that reacts to a command reported by the controller. It replaces ComandoAtual with a Clone of the incoming ComandoSkidderManual and, as its summary says, leaves ComandoEditavel alone. AlterarComando sends ComandoEditavel, not ComandoAtual. So the command that reaches the controller is built from whatever ComandoEditavel last held, and nothing ever realigns it with what the controller reported.

Here is a concrete case. After construction, ComandoAtual is the default command A0 and ComandoEditavel is a copy of A0. The controller then reports its command C1, probably during initialization. Today ComandoAtual becomes a copy of C1, but ComandoEditavel is still the copy of A0. If the user changes one field and AlterarComando runs, the controller receives A0 with that one field changed, and every other field of C1 goes back to its default. With the fix, ComandoEditavel becomes a fresh copy of C1, so the controller receives C1 with only the field the user changed. The same holds for every later report, for example C1 followed by C2: the editable copy follows C2 instead of staying on C1.

One fix would be to let AlterarComando build from ComandoAtual. That would defeat the purpose of a separate editable object, because edits are made on ComandoEditavel before the send. Another would be to assign the same instance to both properties. The constructor comment explicitly avoids that, since edits would then mutate ComandoAtual before the controller confirms them. I therefore keep the existing pattern. ComandoControladorAlterado stores one Clone of the incoming command in ComandoAtual and a second, independent Clone in ComandoEditavel. Using the incoming comandoSkidderManual for both Clones, rather than cloning ComandoAtual, keeps the two copies equal in value and separate in identity.

The trade-off is that edits not yet sent are discarded when a new report arrives. I accept this: the controller's state is authoritative, and partially edited values layered on an outdated base are exactly what causes the reverts. Commands of other types still fall through the type check and leave both properties untouched. The method summary must now say that ComandoEditavel is reset, and the constructor comment must stop implying that only ComandoAtual is replaced there. The ComandoEditavel setter is public and the view probably reads it again when the command changes; that binding still has to be checked.

A test should construct the model and report a ComandoSkidderManual carrying non-default values through ComandoControladorAlterado. It should then check four things: ComandoEditavel matches those values, it is neither the incoming instance nor the same reference as ComandoAtual, changing it leaves ComandoAtual unchanged, and reporting a command of another type leaves both properties as they were.

@@ -33,8 +33,9 @@
     {
         ComandoAtual = new ComandoSkidderManual();
         // ComandoEditavel starts from a Clone of ComandoAtual rather than the same reference, so
-        // it can be edited and sent without changing ComandoAtual, which only
-        // ComandoControladorAlterado replaces.
+        // it can be edited and sent without changing ComandoAtual. ComandoControladorAlterado
+        // replaces both, each with its own Clone, whenever the controller reports a new command,
+        // so ComandoEditavel never stays on this default once the real command is known.
         ComandoEditavel = ComandoAtual.Clone();
         SensorPosicao = new IdentidadeComponente();
         Transistor1 = new IdentidadeComponente();
@@ -186,14 +187,19 @@
     }
 
     /// <summary>
-    /// Only a ComandoSkidderManual replaces ComandoAtual, and it is stored as a Clone. Commands of
-    /// any other type are ignored, and ComandoEditavel is left as it is.
+    /// Only a ComandoSkidderManual replaces ComandoAtual, and it is stored as a Clone. ComandoEditavel
+    /// is reset to a separate Clone of the same command, so the next AlterarComando starts from what
+    /// the controller reported instead of from the default or an older command. Edits not yet sent
+    /// are discarded. Commands of any other type are ignored and leave both properties as they are.
     /// </summary>
     protected override void ComandoControladorAlterado<TComando>(TComando comando)
     {
         if (comando is ComandoSkidderManual comandoSkidderManual)
         {
             ComandoAtual = comandoSkidderManual.Clone();
+            // A second Clone keeps ComandoEditavel independent of ComandoAtual, so editing it
+            // before the next AlterarComando does not change ComandoAtual.
+            ComandoEditavel = comandoSkidderManual.Clone();
         }
     }
 
